When a structure position holds adaption paragraphs, its children are built in its place, but content nodes sitting directly below it write into a paragraph that the position never puts into the document. Their text can silently go missing from the output. The stop type given to the build is also dropped there, so nested branches never learn of it.

Directly placed content should appear in the document, in order between the neighbouring branches, and the stop type should reach the branch children. The position marker for positions without adaption paragraphs must stay as it is.

BuildDOM has two outcomes today. If there are no adaption paragraphs, it leaves a link marker, and only for the DOCX renderer. If there are some, it walks Nodes and builds every branch and content child. Both paths start from the same oBlock, a paragraph created at the top of the method. Only the marker path calls AddBlock with it. On the other path the paragraph is filled and then forgotten.

For branch children this probably does little harm, because they also receive poParentStructureContainer and can place their own blocks there. Content children are different. Their BuildDOM gets the DOM, the block, the text reference flag and the markup nodes, but no container. Whatever a content child writes goes into oBlock, and this method never attaches oBlock to anything. Unless a branch sibling happens to add the block it was handed, the text is lost without any error.

Take a position whose Nodes are an adaption paragraph A, a content node T and an adaption paragraph B. Under the present lines all three are handed the same oBlock, T writes into it, and this node calls AddBlock zero times. The container ends up with whatever A and B put there themselves. Under the new lines A is built, then a fresh paragraph is added to the container and T writes into it, then B is built. T now stands between A and B, where the tree has it.

The smallest repair would be one AddBlock call for oBlock before or after the loop. I reject that because the order would be wrong: T would land before A or after B. With content in several places, all of it would also run together in a single paragraph far from where it belongs. The position of a child among its siblings is the whole point of building in place, so the paragraph has to be added at the moment its content is reached.

I therefore treat neighbouring content children as a run. The first one opens a paragraph and adds it to the container, the following ones keep writing into it, and a branch child closes the run. For Nodes of T1, T2, A, T3 that gives two paragraphs from this node, one holding T1 and T2 before A and one holding T3 after it. A separate paragraph for every content node would be simpler, but it would tear apart inline pieces that belong to one sentence. Today they share a block, and that part is worth keeping.

Branch children still need a block argument. I give each of them a new, unattached paragraph instead of the content one. If a branch does add the block it receives, the content paragraph would otherwise be in the container twice. Separate blocks also mean two branches cannot write into each other's paragraph, which the shared oBlock permits today. As before, this method does not add the block meant for a branch, so a branch that only fills it and never places it gains nothing here. That still has to be checked if such a branch can sit under a position.

The second gap is in the same loop. BuildDOM accepts poADNodeStopType, yet the call to the branch children ends with poMarkupNodes, so they all fall back to the default null. A caller that passes a type gets it respected down to this node and no further. Passing it on closes that hole. When the caller leaves it out, the children still receive null, exactly as now. I do not interpret the type in this node, because how it ends a build is a decision for the branches that receive it. It is probably worth checking which builds pass one, since their output below a position can change.

The marker path should not move. It still depends on the same test for null or an empty sequence and on the same renderer check. The only difference is that its paragraph is created where it is needed. A position with content children but no adaption paragraph keeps its present result: a marker in DOCX and nothing in any other format. One could argue that such content deserves output too, but that would change what counts as an empty position, and that is a separate question.

Creating a paragraph and adding it to the container now happens in two situations, so a small private helper does both steps and returns the block. That makes it hard to repeat the original mistake of filling a paragraph nobody attached. The walk over the children becomes a private method as well, which leaves BuildDOM as the choice between marker and children. The open run lives in a local variable. The base branch class names this type for XML serialization, so I do not want build state in a field that might end up in saved data.

One edge remains. The paragraph is added before the content child is built, so a content node that produces nothing leaves an empty paragraph behind. Adding it afterwards would not help, because I would still need to ask the block whether it holds anything, and I have no established way of doing that here. Nodes that are neither branch nor content are skipped as before and do not end a run, so they cannot split a paragraph by accident.

Tests should pin the order first: with A, T, B the container holds the text of T between the output of A and B, and with T1, T2, A, T3 the two leading pieces share a paragraph while the last has its own. A further test should pass a stop type and confirm that a branch child receives that same type, and null when none is given. Finally, a position without adaption paragraphs should still add exactly one paragraph with the DOCX renderer and none with another one.

@@ -1,7 +1,8 @@
 /*
  * Branch node that marks a position in the document tree. When it holds no adaption paragraphs, it
  * leaves a link marker pointing back to this node's key, and only in DOCX output. Otherwise it
- * builds its children in its place.
+ * builds its children in its place, and content nodes directly below it get paragraphs of their
+ * own between the neighbouring branches.
  */
 using AuditData.DatastoreItems;
 using AuditData.DatastoreItems.Branches;
@@ -30,12 +31,12 @@
         }
 
         /// <summary>
-        /// A new paragraph block is created on every build. When children are present, it is handed
-        /// to them as their block instead of poBlock.
+        /// Leaves the position marker when there are no adaption paragraphs, otherwise builds the
+        /// children in document order into poParentStructureContainer. Nothing is written to
+        /// poBlock in either case. poADNodeStopType is passed on to the branch children.
         /// </summary>
         public override void BuildDOM(bool pbIgnoreSwitches, DOM poDOM, StructureContainer poParentStructureContainer, Block poBlock, bool pbBuildClassElementsAsTextReferences, List<BaseNode> poMarkupNodes, Type poADNodeStopType = null)
         {
-            lanneTec.Document.Blocks.ParagraphBlock oBlock = new lanneTec.Document.Blocks.ParagraphBlock();
             var loAdaptionNodes = this.GetChildNodesByType<AdaptionParagraphNode>();
             // A null result and an empty sequence both count as having no adaption paragraphs.
             if (loAdaptionNodes == null || loAdaptionNodes.Count() == 0)
@@ -44,7 +45,7 @@
                 if (poDOM.TargetRenerer is GnosticeDOCXRenderer)
                 {
                     // Im DOCX einen Marker hinterlassen (für Verlinkung zu editiertem Text
-                    poParentStructureContainer.AddBlock(oBlock);
+                    lanneTec.Document.Blocks.ParagraphBlock oBlock = AddNewParagraph(poParentStructureContainer);
                     // The link text is a space followed by the item name, formatted with the
                     // position marker template from GlobalSettings. The URI embeds this node's
                     // Key, and the link color also comes from GlobalSettings.
@@ -55,21 +56,50 @@
             else
             {
                 // Standardtext
-                foreach (var loOneNode in Nodes)
+                BuildChildrenInPlace(pbIgnoreSwitches, poDOM, poParentStructureContainer, pbBuildClassElementsAsTextReferences, poMarkupNodes, poADNodeStopType);
+            }
+        }
+
+        /// <summary>
+        /// Builds every branch and content child in document order, not only the adaption nodes.
+        /// Other node kinds are skipped.
+        /// </summary>
+        private void BuildChildrenInPlace(bool pbIgnoreSwitches, DOM poDOM, StructureContainer poParentStructureContainer, bool pbBuildClassElementsAsTextReferences, List<BaseNode> poMarkupNodes, Type poADNodeStopType)
+        {
+            // Neighbouring content children share one paragraph. Null means that no such
+            // paragraph is open and the next content child has to start one.
+            lanneTec.Document.Blocks.ParagraphBlock oContentBlock = null;
+            foreach (var loOneNode in Nodes)
+            {
+                if (loOneNode is BaseBranchNode)
                 {
-                    // Once any adaption paragraph exists, every branch and content child is built,
-                    // not only the adaption nodes. Other node kinds are skipped.
-                    if (loOneNode is BaseBranchNode)
+                    // Content after this branch must not end up in a paragraph in front of it.
+                    oContentBlock = null;
+                    // Branches place their output in the container themselves. They get a block
+                    // of their own, so that they cannot add or fill the content paragraph.
+                    lanneTec.Document.Blocks.ParagraphBlock oBranchBlock = new lanneTec.Document.Blocks.ParagraphBlock();
+                    ((BaseBranchNode)loOneNode).BuildDOM(pbIgnoreSwitches, poDOM, poParentStructureContainer, oBranchBlock, pbBuildClassElementsAsTextReferences, poMarkupNodes, poADNodeStopType);
+                }
+                else if (loOneNode is BaseContentNode)
+                {
+                    // Content nodes do not know the container, so the paragraph is added here.
+                    if (oContentBlock == null)
                     {
-                        ((BaseBranchNode)loOneNode).BuildDOM(pbIgnoreSwitches, poDOM, poParentStructureContainer, oBlock, pbBuildClassElementsAsTextReferences, poMarkupNodes);
+                        oContentBlock = AddNewParagraph(poParentStructureContainer);
                     }
-                    else if (loOneNode is BaseContentNode)
-                    {
-                        ((BaseContentNode)loOneNode).BuildDOM(poDOM, oBlock, pbBuildClassElementsAsTextReferences, poMarkupNodes);
-                    }
+                    ((BaseContentNode)loOneNode).BuildDOM(poDOM, oContentBlock, pbBuildClassElementsAsTextReferences, poMarkupNodes);
                 }
+            }
+        }
 
-            }
+        /// <summary>
+        /// Creates an empty paragraph, adds it to the end of the container and returns it.
+        /// </summary>
+        private static lanneTec.Document.Blocks.ParagraphBlock AddNewParagraph(StructureContainer poContainer)
+        {
+            lanneTec.Document.Blocks.ParagraphBlock oParagraph = new lanneTec.Document.Blocks.ParagraphBlock();
+            poContainer.AddBlock(oParagraph);
+            return oParagraph;
         }
 
         public override Type GetItemType()
